When T junctions are framed on a wall, one troublesome connecting wall can spoil the others. A connecting wall that yields no join data is still handed on with its batch. A failure while building one junction ends the run, leaving later walls unframed, yet the result looks like normal completion. When a Part is framed, one wall whose direction cannot be tested leaves the walls after it untested, so wrong ones may survive. Each problem should stay with the wall that caused it. Cancelling must keep working, and a wall that cannot be tested should still be kept.

FrameTTypeJoins goes through the connecting walls one entry at a time, collects the computed joins in tjointInfoes and passes that list to TJoinUpdater.CreateUpdateTJoin. Two things let one entry damage others. CalulcateTJoinsData may return null, as the comment in the plain branch says, and both branches add the result without looking at it. The updater call also has no protection of its own inside the loop, so whatever it throws leaves the loop, and according to the summary the method then returns false.

That false is the awkward part. It is also the value for normal completion, so a run that stops at the second of five walls looks the same as one that framed all five. TJoinCreator branches on this return value, so it has nothing to tell the two apart. I do not want to change what the bool means. The better fix is to make the early stop not happen for a failure that belongs to a single entry.

The null matters most for a cross join, where several members share one batch. Take two members, the first computed and the second null. At present the updater receives a list of two with a null in it. I have to infer what it does with that, but it probably reads the tuple's items and throws, and then the good member may be lost as well. With the new lines the list holds only the good member and the updater gets just that. For a plain entry whose result is null, the list stays empty and the updater is not called at all. I should still check that CreateUpdateTJoin does no cleanup that relies on being called with a null entry; I think that is unlikely.

I put the null check where each result is added and the try around the updater call alone. Wrapping the whole loop body would also work, but it would hide more than necessary and could swallow the cancel check along with the rest. With the narrow try, an entry that fails still reaches the Progress check below it. So if the user cancels while a failing wall is being processed, that is now noticed, whereas today the exception skips the check. Skipping an empty batch must not skip the check either, so I use a Count condition and not a continue.

GetNeededTTypeJoins has the same weakness in its Part filter. The try surrounds the for loop, so the first exception ends the filtering. Suppose there are four entries, the loop runs from index 3 down to 0, and the test for index 2 throws. Today index 3 is checked, while 2, 1 and 0 all stay, even if 1 and 0 point the wrong way. With the try inside the loop, index 2 stays because it could not be judged, and 1 and 0 are tested and removed if dirIsGood is false.

Keeping the entry that throws is a deliberate choice. Removing it would also isolate the failure, but it would drop a junction that is kept today merely because its geometry could not be read. Iterating backwards remains necessary, since RemoveAt still happens during the loop, and catching per entry does not disturb the index. If every test throws, all entries stay, just as they do now.

FramingUpdater calls GetNeededTTypeJoins as well, so it sees the more thoroughly filtered list too. The only difference is that entries which survived because an earlier test failed can now be removed, which is what the filter is meant to do. The summary of FrameTTypeJoins and the comment above the filter both describe the old behaviour on exceptions, so they have to change along with the code.

A test should pin down three cases: a cross join with one null member still passes the other one on, a throwing updater call for one wall does not prevent the call for the next, and a filter entry that throws is kept while wrong-facing entries at lower indices are removed. A cancel right after a failed entry should return true. One point to check in the real program is whether a failed updater call can leave the document in a state that hinders the next wall.

@@ -42,9 +42,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the user cancels through the progress dialog. Normal completion and
-    /// any exception both return false. Each entry is sent to the updater before the cancel check,
-    /// so joins created before a cancel are kept.
+    /// Returns true only when the user cancels through the progress dialog. Otherwise it returns
+    /// false. An updater failure skips only its own entry, and the entries after it are still
+    /// framed. Each entry with join data is sent to the updater before the cancel check, so joins
+    /// created before a cancel are kept.
     /// </summary>
     public static bool FrameTTypeJoins(Document doc, TotalFrame totalWallFrame, FramingHost frameHost, List<OrientedXYZBox> openingBoxes, HostObjectProfileInLayer currentWallProfile, List<SegmentSplitInfo> gapsInLayerAndSplits, WallFramingManager framingManager) {
       try {
@@ -57,17 +58,29 @@
           if (wi.IsCrossJoin) {
             foreach (var ss in wi.CrossJoins) {
               var connectionParams = CalulcateTJoinsData(frameHost, totalWallFrame, ss.Info.Wall, ss.Info, currentWallProfile, gapsInLayerAndSplits, framingManager);
+              // A member without join data is left out, so the others still reach the updater.
+              if (connectionParams != null) {
+                tjointInfoes.Add(connectionParams);
+              }
+            }
+          }
+          else {
+            // CalulcateTJoinsData may return null. The batch then stays empty.
+            var connectionParams = CalulcateTJoinsData(frameHost, totalWallFrame, wi.Wall, wi, currentWallProfile, gapsInLayerAndSplits, framingManager);
+            if (connectionParams != null) {
               tjointInfoes.Add(connectionParams);
             }
           }
-          else {
-            // CalulcateTJoinsData may return null, and that null tuple is still added to the
-            // batch.
-            var connectionParams = CalulcateTJoinsData(frameHost, totalWallFrame, wi.Wall, wi, currentWallProfile, gapsInLayerAndSplits, framingManager);
-            tjointInfoes.Add(connectionParams);
-          }
-
-          TJoinUpdater.CreateUpdateTJoin(frameHost, doc, totalWallFrame, tjointInfoes, frameHost.ParentHost.Level(), openingBoxes, currentWallProfile);
+
+          if (tjointInfoes.Count > 0) {
+            // A failure here costs only this entry. The cancel check below still runs.
+            try {
+              TJoinUpdater.CreateUpdateTJoin(frameHost, doc, totalWallFrame, tjointInfoes, frameHost.ParentHost.Level(), openingBoxes, currentWallProfile);
+            }
+            catch {
+
+            }
+          }
 
           if (Progress.IsShown) {
             if (Progress.WasTerminatedByUser) {
@@ -100,12 +113,12 @@
         // LeftToRight. The vector from the right end to its projection must match the negated
         // LeftToRight.
         if (frameHost.DirectFrameHost is Part) {
-          // An exception stops the filter early. Entries at lower indices that were not yet
-          // checked stay in the list.
-          try {
-            // The loop runs backwards so that RemoveAt does not shift entries that have not been
-            // visited yet.
-            for (int i = wallsAndIntegers.Count - 1; i >= 0; i--) {
+          // The loop runs backwards so that RemoveAt does not shift entries that have not been
+          // visited yet.
+          for (int i = wallsAndIntegers.Count - 1; i >= 0; i--) {
+            // An entry whose test throws stays in the list. Entries at lower indices are still
+            // checked.
+            try {
               var wallAndInteger = wallsAndIntegers[i];
 
               var tw = HostObjectProfileUtilities.GetCoreLayer(wallAndInteger._wall0, false, false);
@@ -128,9 +141,9 @@
                 wallsAndIntegers.RemoveAt(i);
               }
             }
-          }
-          catch {
-
+            catch {
+
+            }
           }
         }
 
